Asking the RoB code table about a code it does not hold is an ordinary question with a documented answer: the code itself as directory name, -1 as area, -1.0 as times. Today each getter reaches that answer by letting an exception be thrown and catching every kind of exception. A real fault while reading the table therefore looks exactly like an unregistered code. Please make an unregistered or null code a normal outcome that raises nothing, with the same results as now, and let any other failure reach the caller instead of being turned into a default.

The four getters all have the same shape. Each takes the row set at `DataTableIndex`, calls `First` with a comparison on `RoBCode`, reads one property of the row, and wraps the whole expression in a `try` whose `catch (Exception)` returns the default. The only differences are the property read and the default: the code itself for the directory name, -1 for the area, -1.0 for the two times.

The root of the trouble is the choice of `First`. It has no way to say that nothing matched except by throwing `InvalidOperationException`, so the catch block is not really error handling; it is the normal branch for an unregistered code. Since the return comments promise a value in that case, a miss is part of the contract and should not need an exception to express it.

The second half of the problem is how wide the catch is. It covers the indexing into `DataTable`, the scan and the property read together. If `DataTableIndex` ever pointed past the last row set, the index error would be swallowed and `GetAreaNo("2850")` would answer -1, although 2850 is a registered code with area 1. Whoever looks into that would start with the code or the input data, when the fault is in how a spec maps to its rows.

Take "2853" first. Today `First` finds the row, and the getters give area 2, a pre-trigger time of 1.8 and a post-trigger time of 0.6. With the new lines the lookup returns the same row, the null check is passed over, and the same three values come back. For "2850" the values are 1, 1.2 and 0.6, and the directory name still begins with "2850_" followed by the resource text.

Now take "2851", which is not registered. Today `First` throws, the catch runs, and the caller gets "2851" as the directory name, -1 as the area and -1.0 for each time. With the new lines the lookup returns null, the `if` is taken, and the caller gets exactly those values with no exception on the way. Anyone who runs a debugger that breaks on thrown exceptions also stops being interrupted by a perfectly ordinary miss.

Null needs the same care, because the comment in the directory name getter states what happens to it. The comparison is the string `==`, which accepts null on either side, so a null argument simply equals no stored code. Today that leads through `First` to the catch and null is returned. With `FirstOrDefault` and the same comparison it leads to a null row, and `return robCode` again gives null; the other getters give -1 and -1.0. That comment stays true as it stands.

I want the search in one private method, `FindRow`, which returns the matching row or null. `Row` is a class, so `FirstOrDefault` gives null on a miss and there is no confusion with a row of default values. Each getter then keeps the two things that are its own, the default and the property. The search rule is written once, so a later change to how codes are matched cannot reach three getters and miss the fourth.

Narrowing each catch to `InvalidOperationException` would be the smaller step, but I don't favour it. It would stop hiding an index error, yet it would still use an exception for an expected answer, and it would leave four copies of the same expression. It would also keep catching any other `InvalidOperationException` raised inside the expression, so the ambiguity would only shrink.

A dictionary keyed by code is the other obvious candidate. It would change more than it helps: `TryGetValue` throws on a null key, so null would need a separate guard in order to keep today's result, and a repeated code in the table would fail while the dictionary is being built, where today the first row wins. The comments speak of two registered codes, so lookup speed is no argument. A scan in table order keeps both behaviours with no extra rule.

I also considered a helper that takes a selector and a default, so that each getter would become a single call. It is shorter, but it buries the fallback in an argument list, and the reasons for -1 and -1.0 are worth a comment next to the value. A plain null check reads more clearly in a class this simple, and it fits the explicit style already used here.

The one difference a caller could notice is that failures other than a miss now come out of the getters. `PKSBDataTable` builds this object from a spec number and hands it out through its `RoBCode` property, so such an exception would surface wherever that property is used. I expect this never to happen with the present table, because the constructor picks the row set by spec number and probably rejects a spec it does not know. It would matter when somebody registers a new spec and gets the mapping wrong, and that is when a loud failure is useful.

It still has to be checked whether any code further out relies on the getters never throwing. I think that unlikely, since the return comments only promise a default for a missing code and say nothing about a damaged table. The signatures and the defaults stay as they are, so code that compares with -1 or -1.0, or that uses the echoed code as a directory name, needs no change.

The header comment at the top has to follow. It says that each getter finds the first matching row and falls back to a default, which remains right as to results, but it should now say that the search is shared, that a miss is a null row, and that other failures are not caught. Without that last point, someone could put the broad catch back believing that it had been forgotten. The sentence on how directory names are built stays in substance.

A test should build the table for a registered spec and pin all four getters for "2850" and "2853", then for "2851" and null, with the defaults spelled out literally. It is worth checking the directory name by its "2850_" prefix rather than the full text, because the rest comes from a resource. That a miss raises nothing internally can be checked through the `FirstChanceException` event of the current `AppDomain`, although I would treat that as optional; the returned values are the contract that matters. The path with a wrong index is hard to reach without opening up private state, and I would not loosen the class just to test it.

@@ -1,9 +1,11 @@
 /*
  * Maps each RoB code of a spec to an output directory name, an area number, and the recording
- * times before and after a trigger. The constructor picks the row set by spec number. Each getter
- * then finds the first row whose code equals the argument, and falls back to a default when none
- * does: the code itself for the directory name, -1 for the area, and -1.0 for the times. Directory
- * names are built when the type is initialised, as the code, an underscore and a resource string.
+ * times before and after a trigger. The constructor picks the row set by spec number. All getters
+ * share one lookup, which gives the first row whose code equals the argument, or null when none
+ * does. Each getter turns null into its own default: the code itself for the directory name, -1
+ * for the area, and -1.0 for the times. Any other failure while the table is read is not caught
+ * and reaches the caller. Directory names are built when the type is initialised, as the code, an
+ * underscore and a resource string.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,21 @@
         {
         }
 
+        #region プライベート メソッド
+
+        /// <summary>RoBコードに対応する行データ取得
+        /// </summary>
+        /// <param name="robCode">RoBコード</param>
+        /// <returns>最初に一致した行データ（無ければnull）</returns>
+        private Row FindRow(string robCode)
+        {
+            // Row is a class, so FirstOrDefault gives null when no code matches. A missing code is
+            // an expected answer here; a bad table index is not, and its exception is left alone.
+            return DataTable[DataTableIndex].FirstOrDefault(n => n.RoBCode == robCode);
+        }
+
+        #endregion
+
         #region パブリック メソッド
 
         /// <summary>RoBCodeディレクトリ名取得
@@ -120,18 +137,17 @@
         {
             // A null code matches no row, because no stored code is null, so it also takes the
             // fallback path and null is returned.
-            try
-            {
-                // For "2850" this yields "2850_" followed by the text of the
-                // DIRNAME_PKSBIMGFFD_ROB_2850 resource.
-                return DataTable[DataTableIndex].First(n => n.RoBCode == robCode).RoBCodeDirectoryName;
-            }
-            catch (Exception)
+            Row row = FindRow(robCode);
+            if (row == null)
             {
                 // An unknown code such as "2851" is echoed back, so the caller receives the code
-                // itself as a name instead of an exception.
+                // itself as a name.
                 return robCode;
             }
+
+            // For "2850" this yields "2850_" followed by the text of the
+            // DIRNAME_PKSBIMGFFD_ROB_2850 resource.
+            return row.RoBCodeDirectoryName;
         }
 
         /// <summary>エリアNo取得
@@ -140,16 +156,15 @@
         /// <returns>エリアNo（無ければ-1）</returns>
         public int GetAreaNo(string robCode)
         {
-            try
-            {
-                // Code 2850 is area 1 and code 2853 is area 2.
-                return DataTable[DataTableIndex].First(n => n.RoBCode == robCode).AreaNo;
-            }
-            catch (Exception)
+            Row row = FindRow(robCode);
+            if (row == null)
             {
                 // -1 lies outside the stored area numbers, which are 1 and 2.
                 return -1;
             }
+
+            // Code 2850 is area 1 and code 2853 is area 2.
+            return row.AreaNo;
         }
 
         /// <summary>トリガ前記録時間取得
@@ -158,16 +173,15 @@
         /// <returns>トリガ前記録時間（無ければ-1.0）</returns>
         public double GetPreTriggerRecordTime(string robCode)
         {
-            try
-            {
-                // Times are in seconds: 1.2 for 2850 and 1.8 for 2853.
-                return DataTable[DataTableIndex].First(n => n.RoBCode == robCode).PreTriggerRecordTime;
-            }
-            catch (Exception)
+            Row row = FindRow(robCode);
+            if (row == null)
             {
                 // -1.0 marks a missing code, since both stored pre-trigger times are positive.
                 return -1.0;
             }
+
+            // Times are in seconds: 1.2 for 2850 and 1.8 for 2853.
+            return row.PreTriggerRecordTime;
         }
 
         /// <summary>トリガ後記録時間取得
@@ -176,17 +190,16 @@
         /// <returns>トリガ後記録時間（無ければ-1.0）</returns>
         public double GetPostTriggerRecordTime(string robCode)
         {
-            try
-            {
-                // Both registered codes record 0.6 seconds after the trigger.
-                return DataTable[DataTableIndex].First(n => n.RoBCode == robCode).PostTriggerRecordTime;
-            }
-            catch (Exception)
+            Row row = FindRow(robCode);
+            if (row == null)
             {
                 // Same -1.0 marker as for the pre-trigger time, distinct from the stored value of
                 // 0.6.
                 return -1.0;
             }
+
+            // Both registered codes record 0.6 seconds after the trigger.
+            return row.PostTriggerRecordTime;
         }
 
         #endregion
